Planning and band-shift services are always registered together, so an installation that does not use band shifts cannot leave them out. Let the configuration setting Planning:BandShiftsEnabled turn the band-shift part off. Installations that do not set it must keep everything they have today.

ContributeServices receives a configuration, but the registrations I am touching run unconditionally. The seven band-shift gRPC clients go to _grpcHelper right after the planning clients, and the seven matching Rpc interfaces are added as scoped services right after IShiftModelRpc. An installation that plans only with ordinary shifts has no way to say so.

The two band-shift groups are separated by the planning Rpc registrations. Guarding each group where it stands would need the same condition twice, and the two could drift apart until an Rpc class is registered without its client. I prefer to bring the band-shift clients down next to their Rpc interfaces and put one early return in front of both. The clients still reach the helper in the same relative order; they only arrive after the planning Rpc registrations, which should not matter because these are different service types.

I read the value through the configuration indexer and bool.TryParse, so no binding extension is needed. Only a value that parses as false switches the part off. With Planning:BandShiftsEnabled set to "false" or "False", the present lines still register IShiftBandRpc and its client, while the new lines return before both. With the key absent, TryParse fails, the condition is not met and all seven pairs are registered as now. "true" gives the same result, and so does a typo such as "no", which I accept because losing services over a misspelt value would be worse than keeping them.

With the setting off, anything that injects a band-shift Rpc interface fails to resolve, so pages that use them probably have to be unreachable in such an installation; that still has to be checked, as does whether any planning Rpc class depends on a band-shift one. Tests should pin that an empty configuration yields IShiftBandRpc, that "false" yields none of the seven interfaces but keeps IShiftModelRpc, and that an unparsable value behaves like a missing one. The file's opening comment also has to mention the setting, since its counts hold only when band shifts are on.

@@ -2,7 +2,8 @@
  * Registers the planning and band-shift services with dependency injection when ContributeServices
  * runs. Fifteen generated gRPC client types are passed to the injected
  * GrpcClientRegistrationHelper, and fifteen Rpc interfaces are mapped to their implementations
- * with scoped lifetime. This module only hands the helper the client types, and the helper decides
+ * with scoped lifetime. Setting Planning:BandShiftsEnabled to false leaves out the seven band-shift
+ * clients and interfaces. This module only hands the helper the client types, and the helper decides
  * what happens to them. Nothing is returned, so the whole effect lies in the helper and the
  * service collection.
  */
@@ -71,13 +72,6 @@
         _grpcHelper.Add<PlanningUnitGrpcService.PlanningUnitGrpcServiceClient>();
         _grpcHelper.Add<PlanningUnitPositionGrpcService.PlanningUnitPositionGrpcServiceClient>();
         _grpcHelper.Add<ShiftModelGrpcService.ShiftModelGrpcServiceClient>();
-        _grpcHelper.Add<BandPlanningUnitPositionGrpcService.BandPlanningUnitPositionGrpcServiceClient>();
-        _grpcHelper.Add<BandShiftDemandRuleGrpcService.BandShiftDemandRuleGrpcServiceClient>();
-        _grpcHelper.Add<BandShiftModelProfileGrpcService.BandShiftModelProfileGrpcServiceClient>();
-        _grpcHelper.Add<ShiftBandGrpcService.ShiftBandGrpcServiceClient>();
-        _grpcHelper.Add<BandShiftModelGrpcService.BandShiftModelGrpcServiceClient>();
-        _grpcHelper.Add<PlannedBandShiftGrpcService.PlannedBandShiftGrpcServiceClient>();
-        _grpcHelper.Add<PlanningRotationProfileGrpcService.PlanningRotationProfileGrpcServiceClient>();
         
         // Scoped lifetime gives one instance per DI scope, shared by everything resolved in that
         // scope. In a Blazor app that scope is a circuit on Server or the whole app on
@@ -92,6 +86,22 @@
         services.AddScoped<IPlanningUnitRpc, PlanningUnitRpc>();
         services.AddScoped<IPlanningUnitPositionRpc, PlanningUnitPositionRpc>();
         services.AddScoped<IShiftModelRpc, ShiftModelRpc>();
+
+        // Only an explicit false turns band shifts off; a missing or unreadable value keeps them.
+        if (bool.TryParse(configuration["Planning:BandShiftsEnabled"], out var bandShiftsEnabled)
+            && !bandShiftsEnabled)
+        {
+            return;
+        }
+
+        _grpcHelper.Add<BandPlanningUnitPositionGrpcService.BandPlanningUnitPositionGrpcServiceClient>();
+        _grpcHelper.Add<BandShiftDemandRuleGrpcService.BandShiftDemandRuleGrpcServiceClient>();
+        _grpcHelper.Add<BandShiftModelProfileGrpcService.BandShiftModelProfileGrpcServiceClient>();
+        _grpcHelper.Add<ShiftBandGrpcService.ShiftBandGrpcServiceClient>();
+        _grpcHelper.Add<BandShiftModelGrpcService.BandShiftModelGrpcServiceClient>();
+        _grpcHelper.Add<PlannedBandShiftGrpcService.PlannedBandShiftGrpcServiceClient>();
+        _grpcHelper.Add<PlanningRotationProfileGrpcService.PlanningRotationProfileGrpcServiceClient>();
+
         services.AddScoped<IBandPlanningUnitPositionRpc, BandPlanningUnitPositionRpc>();
         services.AddScoped<IBandShiftModelRpc, BandShiftModelRpc>();
         services.AddScoped<IBandShiftDemandRuleRpc, BandShiftDemandRuleRpc>();
